Exporting from the SQL panel works only when the queries give exactly one result table. Someone who runs a script with two SELECT statements is refused and has to cut the script apart to save either result.

Let the export request carry an optional `table` form field, a number counted from 1, that says which result to save. When a request is refused over its tables, the answer should give their number as `TableCount`. The download name should show the chosen number. Requests without the field must export, or be refused, just as today.

Export refuses anything but a single result table. The condition is `data.HTMLTables.Count > 1  || data.HTMLTables.Count == 0`, and both halves lead to the same answer: `Succeed = false` with `Resource.SQLQueryExportRestrition`. Past that check the code calls `data.HTMLTables.Single()`, which is only safe because of it. So the limit is not in the conversion step, which takes one table at a time anyway. It comes from the request having no way to say which table is meant.

That gap is awkward because a script with several statements is an ordinary thing to post here: the `sql` field is split into queries, and the count of them is logged. A user who posts two SELECT statements has two good results and can save neither without rewriting the script. If the second statement leans on something the first prepares, cutting the script apart may not even be possible in a simple way.

I let the request name the table through an optional form field, `table`, counted from 1 because that is how a person counts results on a page. With no field, the old rule holds in full: one table goes through, none or several are refused. With a field, several tables are acceptable and the number picks one, through `ElementAt` in place of `Single`. `ElementAt` comes from LINQ just as `Single` does, so it asks nothing new of the collection.

The other obvious route is to write every table into one CSV. I decide against it. Two results usually have different columns, and a CSV file has no notion of sections, so the output would be something no spreadsheet import reads well. Always exporting the first table when there are several is worse still: it quietly drops data and changes what a request without a number gets today.

Take a script that yields two tables. Today the count is 2, the first half of the condition is true, and the answer is the restriction message whatever else is posted. Afterwards, the same post without `table` still gets that message, now with `TableCount` equal to 2. With `table=2` the check passes, the index becomes 1, and the second table is converted and saved. With `table=3` the answer is a refusal saying there is no result table 3, again with `TableCount` 2.

I want `TableCount` in both of these refusals because the client needs it to offer a sensible choice. It is an extra property next to `Succeed` and `Messages`, so a client that reads only those two is not disturbed. The count of zero is reported in the same way, and there a number makes no difference: with no table to take, the restriction message is still the right answer.

The number has to be read strictly. An absent or empty field means no choice was made. Anything else must be plain digits with a value of at least 1, so `0`, `-1`, `2.5` and `two` are refused, as is a value too large for an `int`. I parse with `NumberStyles.None` and the invariant culture, so the server's regional settings play no part. A field posted twice joins into something like `1,2`, which also fails to parse, and refusing it is better than guessing.

That refusal belongs at the very top of `Export`, before the queries are split and before `SetCancelationToken` is called. The panel runs whatever SQL it is given, including statements that change data, and a request that can never produce a file should not run them first. A number that is merely too high is different: how many tables there are is known only after execution, so that check has to sit beside the count. The check on `data.Messages` stays ahead of it, so a script that produces messages is still refused even with a valid number.

The two new refusals need their own wording, since the existing restriction text would probably mislead someone who did pick a table. The user-facing text here comes from `Resource`, and adding entries there reaches beyond this controller, so I write these two as plain English strings. They can move into the resources later, once translations exist.

The download name matters too. It is `SQL_Query_` followed by the date and time parts, so someone saving two results of one script gets two files that differ only by the clock. On 5 March 2024 at 14:07:09 the name is `SQL_Query_2024351479.csv`; with table 2 chosen it becomes `SQL_Query_Table2_2024351479.csv`. Without a chosen number the name keeps its present form. The number has to travel from `Export` to `DownloadExport`, and the session already carries the file path between them, so I store it there under a second key.

This brings one trap: a number from an earlier export could stick to a later one made without a choice. So `Export` removes the key when no number is posted, at the same point where the path is stored. A refused export touches neither value, and the two therefore always describe the same file. As the session holds one path, a client that wants both tables has to download the first before exporting the second. Each export also executes the script again, which is how it works already, but is worth remembering for scripts that write.

Tests should pin down that two tables without a number are still refused and report 2, that `table=2` saves the second table rather than the first, that `table=3` is refused, and that `table=0` is refused without anything being executed. One more should export with a number, then without, and check that the second download name has no table part. Existing tests call `DownloadExport(file)` and expect null, and its signature and acceptance check stay as they are. One thing I still have to check is that the tables arrive in statement order, which is probably so.

@@ -1,10 +1,12 @@
 /*
  * Gives users who pass the "admindb" policy a panel to run SQL text through SQLManager, cancel it,
- * and export a single result table to CSV. Run and Export both split the posted "sql" field into
- * queries and call SetCancelationToken before Execute, which is what Cancel acts on. Export writes
- * a temp file and records its path in the session; DownloadExport serves a file only when the
- * requested path equals that value and resolves inside the temp folder, then deletes it.
+ * and export one result table to CSV, picked by the posted "table" number when there are several.
+ * Run and Export both split the posted "sql" field into queries and call SetCancelationToken before
+ * Execute, which is what Cancel acts on. Export writes a temp file and records its path and the
+ * picked number in the session; DownloadExport serves a file only when the requested path equals
+ * the recorded one and resolves inside the temp folder, then deletes it.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -31,6 +33,14 @@
         /// Session key under which Export stores the one path DownloadExport will accept.
         /// </summary>
         private const string EXPORT_FILE_KEY = "TariscopeSQLPanelExportFile";
+        /// <summary>
+        /// Session key under which Export stores the number of the picked table, if one was posted.
+        /// </summary>
+        private const string EXPORT_TABLE_KEY = "TariscopeSQLPanelExportTable";
+        /// <summary>
+        /// Optional form field with the number of the result table to export, counted from 1.
+        /// </summary>
+        private const string TABLE_FIELD = "table";
 
         public SQLPanelController(SQLManager sQLManager)
         {
@@ -69,6 +79,10 @@
         [HttpPost]
         public async Task<IActionResult> Export()
         {
+            // A malformed number is refused before any query runs.
+            if (!TryGetTableNumber(Request.Form[TABLE_FIELD], out int? tableNumber))
+                return Json(new { Succeed = false, Messages = new System.Collections.Generic.List<string> { "The number of the table to export must be a whole number starting from 1." } });
+
             var queries = sQLManager.GetQueries(Request.Form["sql"]);
             sQLManager.SetCancelationToken();
             LogHelper.WriteStatus(User, this, $"Start to execute {queries.Count} SQL queries.");
@@ -77,15 +91,21 @@
             // to those messages.
             if (data.Messages.Count > 0)
                 return Json(new { Succeed = false, Messages = data.Messages.Concat(new System.Collections.Generic.List<string> { Resource.SQLQueryExportRestrition }) });
-            // Export continues only for exactly one result table; zero tables, or two SELECT
-            // statements yielding two tables, are rejected.
-            if (data.HTMLTables.Count > 1  || data.HTMLTables.Count == 0)
-                return Json(new { Succeed = false, Messages = new System.Collections.Generic.List<string> { Resource.SQLQueryExportRestrition } });
+            // Without a posted number, export continues only for exactly one result table; zero
+            // tables, or two SELECT statements yielding two tables, are rejected. TableCount lets
+            // the client offer a choice.
+            var tableCount = data.HTMLTables.Count;
+            if (tableCount == 0 || (tableCount > 1 && !tableNumber.HasValue))
+                return Json(new { Succeed = false, Messages = new System.Collections.Generic.List<string> { Resource.SQLQueryExportRestrition }, TableCount = tableCount });
+            // How many tables there are is known only now, so a number that is too high is
+            // rejected here.
+            if (tableNumber.HasValue && tableNumber.Value > tableCount)
+                return Json(new { Succeed = false, Messages = new System.Collections.Generic.List<string> { $"There is no result table {tableNumber.Value}. Number of result tables: {tableCount}." }, TableCount = tableCount });
 
             var manager = new TariscopeExportFileManager();
             // The converted table is stored on the manager, which is then handed to Save as the
             // data source.
-            sQLManager.ForExport = sQLManager.ConvertToExportData(data.HTMLTables.Single());
+            sQLManager.ForExport = sQLManager.ConvertToExportData(data.HTMLTables.ElementAt((tableNumber ?? 1) - 1));
             var exportFilePath = TempPathManager.GetTempFileName("csv");
             // ".txt" is appended after the temp name, so the saved path always ends in ".txt"
             // whatever extension the "csv" request produced.
@@ -93,6 +113,11 @@
             await manager.Save(ExportTo.Csv, sQLManager, exportFilePath);
             LogHelper.WriteStatus(User, this, "Export SQL query result to CSV.");
             HttpContext.Session.SetString(EXPORT_FILE_KEY, exportFilePath);
+            // A number left by an earlier export must not get into the download name of this one.
+            if (tableNumber.HasValue)
+                HttpContext.Session.SetInt32(EXPORT_TABLE_KEY, tableNumber.Value);
+            else
+                HttpContext.Session.Remove(EXPORT_TABLE_KEY);
             return Json(new { Succeed = true, File = exportFilePath });
         }
 
@@ -112,7 +137,10 @@
                 {
                     System.IO.File.Delete(file);
                 }
-                return File(stream, "application/octet-stream", $"SQL_Query_{System.DateTime.Now.Year}{System.DateTime.Now.Month}{System.DateTime.Now.Day}{System.DateTime.Now.Hour}{System.DateTime.Now.Minute}{System.DateTime.Now.Second}.csv");
+                // A picked table shows in the name, so table 2 gives "SQL_Query_Table2_...".
+                var exportedTable = HttpContext.Session.GetInt32(EXPORT_TABLE_KEY);
+                var namePrefix = exportedTable.HasValue ? $"SQL_Query_Table{exportedTable.Value}_" : "SQL_Query_";
+                return File(stream, "application/octet-stream", $"{namePrefix}{System.DateTime.Now.Year}{System.DateTime.Now.Month}{System.DateTime.Now.Day}{System.DateTime.Now.Hour}{System.DateTime.Now.Minute}{System.DateTime.Now.Second}.csv");
             }
             return null;
         }
@@ -133,5 +161,21 @@
             var fullPath = System.IO.Path.GetFullPath(file);
             return fullPath.StartsWith(baseDir, System.StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Reads the posted table number. An absent or empty field is valid and gives null, meaning
+        /// that no table was picked; "0", "-1", "2.5" and "two" are not valid.
+        /// </summary>
+        [NonAction]
+        private static bool TryGetTableNumber(string value, out int? tableNumber)
+        {
+            tableNumber = null;
+            if (string.IsNullOrEmpty(value))
+                return true;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < 1)
+                return false;
+            tableNumber = number;
+            return true;
+        }
     }
 }
